The placement views are harder to follow than they need to be. Reading the list of views also rebuilds it, with the staleness test and the rebuild tangled together inside the getter. Picking reaches through each view into its placement's outlines. A placement's drawing runs a four-way colour choice and the tool path loops in one body. Simplify this so that each of these can be read on its own and each view answers for its own placement. Nothing visible may change: same views kept, same notifications and order, same colours, same pick results.

The PcmtVMs getter does two jobs. It decides whether the views still match Fa.Children, and when they don't, it rebuilds them: it tells the dropped views they are removed, reuses the surviving ones, makes new ones and calls ChildAdded. The decision is one long condition, a count comparison followed by an indexed Where with Any, and it takes some reading to see that it only asks whether two sequences are equal. The work with side effects then sits nested inside what looks like a property read.

I want the getter to say just that: if the placements behind the views are not the same sequence as the arranger's children, bring the views into step, then return them. SequenceEqual covers both halves of the present condition, since it is false for different lengths and for a different element at any position. The rebuild moves to a private method with its statements in the same order. That order matters: Removed runs while the old list is still in place, and ChildAdded runs only after the new list is assigned. Folding the removal into the dictionary lookup would be shorter, but it would move the Removed calls after the new views are made, so I leave it alone.

One detail needs care. The present test uses the != operator, while SequenceEqual uses default equality. For a class with neither overloaded these are the same identity check, which is probably the case for a placement. If equality were overridden alone, the rebuild would already go by it through the dictionary and Contains, and would reuse a view whose placement still fails the != test, rebuilding on every read. So the new test agrees with the rebuild it guards, and I see no case where it does worse.

Take views for placements A, B and C. If the children become A and C, the present condition sees 3 against 2 and rebuilds; B's view gets Removed, and the views of A and C are reused. The new test finds the sequences differ and does the same. If the children become B, A, C, the counts match but position 0 differs, so both versions rebuild, call Removed on nothing, keep all three views in the new order and call ChildAdded once. With unchanged children neither does anything beyond the comparison.

Pick asks each view for its placement, then that placement for its outlines, then tests the point. That question belongs to the view, which already knows the outlines because it draws them. I give PlacementVM a small public method for it, and Pick keeps LastOrDefault, so the last drawn placement still wins and a miss still gives null. The placement selector filters PcmtVMs by going through Pcmt itself, so both of those properties stay as they are.

In PlacementVM.Draw, the colour is a chain of three conditions on one line, where the priority is the interesting part. As a property of its own, with one state per line, the order is plain. A placement that is both colliding and selected is red today and stays red; one that is selected with a grain mismatch stays yellow; a mismatch alone is magenta, and none of the three gives blue. The tool path loops go to their own method too, which leaves Draw as a short sequence of outlines, tool paths and number.

There is a trap in that sequence. The number is drawn without setting a colour, so it takes whatever was set last: the outline colour when tool paths are off, and Gray(120) when they are on. That may or may not be deliberate, but this work is not meant to alter the picture, so the tool path method sets Lux.Color and does not restore it, and the calls stay in the same order.

Tests should pin down the list behaviour above all: the same view instance survives removal of a neighbour and a reorder, a dropped view is told once, and a second read without changes returns the same list. For Pick, two overlapping placements should give the later one, and a point outside all outlines should give null. The colour priority deserves a check with several states set at once, if the drawing can be observed.

@@ -11,13 +11,8 @@
         public IReadOnlyList<PlacementVM> PcmtVMs
         {
             get
-            {   if (mPcmtVMs.Count != Fa.Children.Count || mPcmtVMs.Where((a, i) => a.Pcmt != Fa.Children[i]).Any())
-                {   var old = mPcmtVMs.ToDictionary(a => a.Pcmt);
-                    foreach (var vm in mPcmtVMs.Where(a => !Fa.Children.Contains(a.Pcmt)))
-                        vm.Removed(this);
-                    mPcmtVMs = Fa.Children.Select(a => old.TryGetValue(a, out var vm) ? vm : new PlacementVM(a, this)).ToList();
-                    ChildAdded();
-                }
+            {   if (!mPcmtVMs.Select(a => a.Pcmt).SequenceEqual(Fa.Children))
+                    SyncPcmtVMs();
                 return mPcmtVMs;
             }
         }
@@ -26,12 +21,22 @@
         public override VModel GetChildVM(int n) => n < PcmtVMs.Count ? PcmtVMs[n] : null;
 
         /// <summary>The placement whose outline holds the point (the last drawn first), or null</summary>
-        public VModel Pick(Point2 pt) => PcmtVMs.LastOrDefault(a => a.Pcmt.PartOutlines.Any(p => p.QContains(pt)));
+        public VModel Pick(Point2 pt) => PcmtVMs.LastOrDefault(a => a.Holds(pt));
 
         /// <summary>Draws the steps' tool paths too</summary>
         public bool DrawTooling { get; set; }
         /// <summary>Writes each placement's number at its middle</summary>
         public bool DrawIDs { get; set; }
+
+        /// <summary>Brings the views in step with the placements: drops the stale ones, keeps the rest, makes the new</summary>
+        void SyncPcmtVMs()
+        {
+            var old = mPcmtVMs.ToDictionary(a => a.Pcmt);
+            foreach (var vm in mPcmtVMs.Where(a => !Fa.Children.Contains(a.Pcmt)))
+                vm.Removed(this);
+            mPcmtVMs = Fa.Children.Select(a => old.TryGetValue(a, out var vm) ? vm : new PlacementVM(a, this)).ToList();
+            ChildAdded();
+        }
     }
 
     /// <summary>Shows a placement: its outlines (red when colliding, yellow when selected), with its tool paths and
@@ -49,17 +54,32 @@
         public override void Draw()
         {
             Lux.Layer = ELayer.Model;
-            Lux.Color = Pcmt.IsColliding ? Color32.Red : Pcmt.IsSelected ? Color32.Yellow : Pcmt.GrainMismatch ? Color32.Magenta : Color32.Blue;
+            Lux.Color = OutlineColor;
             foreach (var pl in Pcmt.PartOutlines)
                 Lux.DrawPline(pl);
             if (mOwner.DrawTooling)
-            {   Lux.Color = Color32.Gray(120);
-                foreach (var s in Pcmt.Tech.AllSteps)
-                    foreach (var tp in s.Toolpaths)
-                        Lux.DrawPline(tp.Xformed(Pcmt.Xfm));
-            }
+                DrawToolpaths();
             if (mOwner.DrawIDs)
                 Lux.DrawBillboardText(Pcmt.ID.ToString(), Pcmt.GetNestBound().Midpoint, 12);
+        }
+
+        /// <summary>True when one of the placement's outlines holds the point</summary>
+        public bool Holds(Point2 pt) => Pcmt.PartOutlines.Any(p => p.QContains(pt));
+
+        /// <summary>The color of the outlines (the first state that applies wins)</summary>
+        Color32 OutlineColor =>
+            Pcmt.IsColliding ? Color32.Red :
+            Pcmt.IsSelected ? Color32.Yellow :
+            Pcmt.GrainMismatch ? Color32.Magenta :
+            Color32.Blue;
+
+        /// <summary>Draws the tool paths of all the steps (leaves their gray as the current color)</summary>
+        void DrawToolpaths()
+        {
+            Lux.Color = Color32.Gray(120);
+            foreach (var s in Pcmt.Tech.AllSteps)
+                foreach (var tp in s.Toolpaths)
+                    Lux.DrawPline(tp.Xformed(Pcmt.Xfm));
         }
 
         readonly FlatArrangerVM mOwner;
